All seven template strings are read together before the first use of TemplateSkeletons, so one that cannot be read takes everything down. A broken label text resource stops a standard HTML template from being created and stops Wrap too, and every later call in the process fails with TypeInitializationException.

Each request should depend only on the string it returns or uses. When that string cannot be read, the caller should get the loader's own exception instead of the TypeInitializationException, and a later request should try again. Strings that load must come back exactly as today, still read only once.

The static constructor calls ResourceLoader.GetString seven times in a row and stores the results in html, text, xml, label, labelText, labelXml and wrapper. The runtime runs that constructor before the first member of the class is used, so whoever calls first pays for all seven reads, whichever string they want. The comment at the top of the constructor already admits the consequence: if any load throws, every later use of the class throws TypeInitializationException.

That is a poor fit for what the class does. The seven strings are independent of each other: GetSkeleton returns exactly one of six, and Wrap needs only wrapper. The coupling comes purely from where the reading happens. A static constructor either succeeds as a whole or marks the type as unusable for the rest of the process, so a fault in one resource turns into a fault in all of them, and it never heals without a restart.

Take a concrete case where the labelXml resource makes the loader throw. GetSkeleton(TemplateType.Standard, TemplateOutputFormat.Html) has nothing to do with labels, yet under the present lines it ends in TypeInitializationException, because the sixth load fails before the method body runs. With reads made on demand, the same call touches only the html resource and returns its text. This matters in practice, since the template distributor asks for precisely that combination and the new template wizard asks for whichever type and output the user selects.

The second input is the one that really needs the broken resource: GetSkeleton(TemplateType.Label, TemplateOutputFormat.Xml). Today it also gives TypeInitializationException, with the real cause tucked away as the inner exception. Afterwards the loader's exception reaches the caller directly. That is a visible difference for anyone who catches TypeInitializationException by name, which I think is unlikely but worth checking. The call still fails, as it should, and the error now points at the resource concerned.

So the shape I want is a small private holder, SkeletonResource, that knows the resource name and reads the text when it is first asked for. The static constructor keeps its role of naming the seven resources through ResourceLookup.CreateTimeout with the same Key, and hands each name to a holder. I leave those name lookups where they are: they stay in one place and in the same order, and only the loading moves. If a name lookup itself threw, the type would still fail to initialise; that step concerns the naming and not the resources, so I accept it.

The class could instead be split into nested static classes, one for labels, one for the rest and one for the wrapper. That would keep eager loading within each group, so a broken label text would still block the label HTML skeleton, and a failed group would stay failed for the life of the process. Wrapping each load in a try block inside the constructor is worse, because the error would have to be swallowed or stored and thrown later from somewhere else. A holder per string follows the real dependency exactly.

Lazy from the standard library is the other obvious candidate. In its default mode with a factory it remembers an exception and throws it again on every access, which is the permanent failure I am trying to get rid of. The mode that does not remember exceptions allows several threads to run the factory at once, so a string might be read more than once. A short lock around a null check gives both properties I need, a single successful read and a retry after a failure, in a handful of lines.

Thread safety deserves a moment, because the static constructor gives it for free today. Two threads can ask for the same skeleton at the same moment, so GetText takes a lock on the holder before it looks at the stored text. The holder is private to the class and never handed out, so locking on the instance itself is safe from outside interference. Each holder has its own lock, which means a slow read of one string does not hold up a request for another.

A null result needs care, since null is also the sign for not yet read. If the loader returned null for a name, the present lines would store it and GetSkeleton would return null. With the holder, GetText returns null as well, and simply asks the loader again next time. Likewise Wrap would still fail with a null reference on a null wrapper. I see no reason to change either outcome here, and what the caller gets is the same.

In Wrap the only difference is that the wrapper text comes from its holder just before Replace is called. The regular expression step on the template happens first, as it does now, and the Replace call still returns a new string, so the stored wrapper keeps its marker for the following calls. The signatures of GetSkeleton and Wrap are untouched, and callers keep receiving plain strings.

A few comments stop being true and have to follow. The file header says the static constructor loads seven strings, and the constructor comment describes the all-or-nothing failure; both should describe naming up front and reading on first use. The summary of GetSkeleton gains a sentence saying that only the returned skeleton is read, because that is now something a caller can rely on.

A test should pin down the isolation: with one label resource unreadable, the standard HTML skeleton still comes back and Wrap still works, while the affected label request throws the loader's exception. It should then make the resource readable and show that the same request succeeds. A counting loader would confirm that repeated requests read a non-null string once, also from several threads. ResourceLoader is called statically, so such a test probably needs control over the underlying resources, and how to arrange that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Supplies empty template skeletons and a wrapper skeleton as strings read once from resources.
- * The static constructor loads seven strings through ResourceLoader.GetString, each named by a
- * ResourceLookup.CreateTimeout call. GetSkeleton picks one of six of them by whether the template
+ * Supplies empty template skeletons and a wrapper skeleton as strings read from resources on first
+ * use. The static constructor names seven resources, each by a ResourceLookup.CreateTimeout call,
+ * and SkeletonResource loads them. GetSkeleton picks one of six of them by whether the template
  * is a label and by the output format. Wrap rewrites a template with a regular expression and
  * inserts the result into the wrapper string.
  */
@@ -21,35 +21,36 @@
         /// html, text and xml serve every non-label template type, the label fields serve
         /// TemplateType.Label, and wrapper is used only by Wrap.
         /// </summary>
-        static string html;
-        static string text;
-        static string xml;
-        static string label;
-        static string labelText;
-        static string labelXml;
-        static string wrapper;
+        static SkeletonResource html;
+        static SkeletonResource text;
+        static SkeletonResource xml;
+        static SkeletonResource label;
+        static SkeletonResource labelText;
+        static SkeletonResource labelXml;
+        static SkeletonResource wrapper;
 
         /// <summary>
         /// Static constructor
         /// </summary>
         static TemplateSkeletons()
         {
-            // Runs once, before the first member access; if any load throws, every later use of
-            // the class throws TypeInitializationException.
+            // Runs once, before the first member access. It only names the resources; each one is
+            // read when it is first asked for, so a failed read affects that string alone.
             const int Key = 13;
-            html = ResourceLoader.GetString(ResourceLookup.CreateTimeout("", Key));
-            text = ResourceLoader.GetString(ResourceLookup.CreateTimeout("", Key));
-            xml = ResourceLoader.GetString(ResourceLookup.CreateTimeout("", Key));
+            html = new SkeletonResource(ResourceLookup.CreateTimeout("", Key));
+            text = new SkeletonResource(ResourceLookup.CreateTimeout("", Key));
+            xml = new SkeletonResource(ResourceLookup.CreateTimeout("", Key));
 
-            label = ResourceLoader.GetString(ResourceLookup.CreateTimeout("", Key));
-            labelText = ResourceLoader.GetString(ResourceLookup.CreateTimeout("", Key));
-            labelXml = ResourceLoader.GetString(ResourceLookup.CreateTimeout("", Key));
+            label = new SkeletonResource(ResourceLookup.CreateTimeout("", Key));
+            labelText = new SkeletonResource(ResourceLookup.CreateTimeout("", Key));
+            labelXml = new SkeletonResource(ResourceLookup.CreateTimeout("", Key));
 
-            wrapper = ResourceLoader.GetString(ResourceLookup.CreateTimeout("", Key));
+            wrapper = new SkeletonResource(ResourceLookup.CreateTimeout("", Key));
         }
 
         /// <summary>
-        /// Get the empty template encoded XML for the specified output type
+        /// Get the empty template encoded XML for the specified output type. Only the resource
+        /// behind the returned skeleton is read.
         /// </summary>
         public static string GetSkeleton(TemplateType templateType, TemplateOutputFormat format)
         {
@@ -61,13 +62,13 @@
                 switch (format)
                 {
                     case TemplateOutputFormat.Html:
-                        return label;
+                        return label.GetText();
 
                     case TemplateOutputFormat.Text:
-                        return labelText;
+                        return labelText.GetText();
 
                     case TemplateOutputFormat.Xml:
-                        return labelXml;
+                        return labelXml.GetText();
                 }
             }
             else
@@ -75,13 +76,13 @@
                 switch (format)
                 {
                     case TemplateOutputFormat.Html:
-                        return html;
+                        return html.GetText();
 
                     case TemplateOutputFormat.Text:
-                        return text;
+                        return text.GetText();
 
                     case TemplateOutputFormat.Xml:
-                        return xml;
+                        return xml.GetText();
                 }
             }
 
@@ -100,7 +101,33 @@
             template = Regex.Replace(template, ResourceLookup.CreateTimeout("", Key), ResourceLookup.CreateTimeout("", Key));
             // string.Replace returns a new string, so the cached wrapper keeps its marker for
             // later calls, and every occurrence of the marker gets the template.
-            return wrapper.Replace(ResourceLookup.CreateTimeout("", Key), template);
+            return wrapper.GetText().Replace(ResourceLookup.CreateTimeout("", Key), template);
+        }
+
+        /// <summary>
+        /// A named resource string that is read on first use and kept from then on
+        /// </summary>
+        sealed class SkeletonResource
+        {
+            readonly string name;
+            string content;
+
+            public SkeletonResource(string name)
+            {
+                this.name = name;
+            }
+
+            public string GetText()
+            {
+                // A read that throws stores nothing, so the next call tries again.
+                lock (this)
+                {
+                    if (content == null)
+                        content = ResourceLoader.GetString(name);
+
+                    return content;
+                }
+            }
         }
     }
 }
